Setting up a bomb strike target location more than once is needlessly expensive. Every `Setup` call builds another copy of the item under the pivot, and earlier copies stay in the scene, still drawn and still raising `HitRequested`. Repeated setup should cost little. When the location already holds a live item made from the same prefab, that item should take on the new id, type and health, back at its starting placement. Otherwise the earlier item should be replaced and stop raising hits, though a destroy animation already under way must finish first. First-time setup should behave as it does now.

The expensive step in this controller is `Setup`. Whenever a prefab and a pivot are available it calls `Instantiate` under `_itemPivot`, then `GetComponent` on the result, and overwrites `_bsTargetItemMediator`. Nothing on that path asks whether the location already holds an item. Cloning a prefab hierarchy is among the heavier things a Unity script can do in a frame, since it allocates objects, wakes components and later has to be drawn.

The second cost outlasts the call. Overwriting the mediator field loses the only reference the controller has to the previous item, but that item is still parented to the pivot. It keeps being rendered and updated, and if it was set up with health above zero it keeps its subscription to `OnItemClicked`. The remove-then-add pair in the live branch does not help, because it works on the new mediator, not the one just forgotten. `OnDestroy` likewise detaches only the latest one.

A concrete pair of calls shows it. Take `Setup("a", BsTargetItemType.SmallBomb, 1f)` followed by `Setup("b", BsTargetItemType.SmallBomb, 0.5f)`, with a prefab and pivot assigned. Under the present lines the pivot ends up with two bombs, one initialised at 1 and one at 0.5, both wired. Since the event carries the controller's current `ItemId`, a click on the stale bomb is reported as a hit on "b". With reuse there is one bomb, initialised again at 0.5, with one subscription and a single `Instantiate` across both calls.

I know that the mission code checks `IsInitialized` near its call to `Setup`, so it probably avoids many repeats already. I still want the controller to be cheap by itself, because `Setup` is public and accepts repeated calls without complaint, and the cost of a repeat grows with each one.

The test for reuse is the prefab, not the item type. The mediator is only ever given a health value during setup, never the type, so two types that resolve to the same fallback prefab lead to interchangeable instances. Comparing the resolved prefab with the one the current item came from covers that case as well as the plain same-type case, and it correctly refuses when the type leads to a different model.

Reuse also has to depend on the item's state. Once a mediator has been told to go to its destroyed state, I have no grounds to assume that `InitializeItem` can bring it back, and a bomb with burnt-out visuals at full health would be a poor trade for a saved clone. So I track whether the item has been spent, in both the silent path inside `Setup` and the animated path in `HandleItemDestroyed`, and a spent item is always replaced. That means repeated setup at zero health still clones each time, but it no longer accumulates copies.

The alternative I considered is always destroying the old item and instantiating a new one. It is shorter and it stops the build-up, but it keeps the clone cost on every call, and adds teardown, in exactly the case where nothing about the model has changed. A pool of retired items per prefab goes the other way: it would need a reliable reset from the destroyed state, which is the assumption I want to avoid, and one location holds one item at a time.

A fresh instance has one property that a reused one lacks: it sits at the prefab's own local offsets, because `Instantiate` is called with `worldPositionStays` false. An item that has drifted, which is plausible for a ship, would otherwise stay where it was. Before initialising a reused item I therefore copy local position, rotation and scale from the prefab's transform to the root of the instance. Those are three cheap assignments and they keep the placement equal to what a new clone would have.

Click wiring needs care in the zero-health branch. Today a new instance in that branch is never subscribed, so there is nothing to undo. A reused item may carry a subscription from its earlier life: after `Setup("a", BsTargetItemType.SmallBomb, 1f)`, a call of `Setup("a", BsTargetItemType.SmallBomb, 0f)` keeps the same object and must leave it unwired. Detaching before `HandleItemDestroyed(false)` does that. For the live branch, the existing remove-then-add now really matters, since the same mediator can pass through it twice.

Replacement has one trap. `HandleItemDestroyed` returns a promise, and a caller may be waiting on it when `Setup` runs again. If I destroyed the old object at once, an animation driving that promise would probably stop and the promise might never resolve. So I keep the promise from the animated path and, when releasing such an item, destroy the object only once the promise has resolved. If it has resolved already, `Then` runs the callback right away. If it is rejected, the object stays in place, which is no worse than now.

A prefab that removes its own object after the destroy animation is covered too. Unity's overloaded comparison makes the mediator field equal to null in that case, so the reuse check fails, the release step returns early and a new item is spawned. The spent marker and the stored promise are both reset at spawn, so nothing from the old item leaks into the new one's state.

Setup that fails, because there is no prefab or no pivot, never enters the block that reuses or releases. The id and type are stored before that check, and a previously spawned item stays as it is. I am deliberately leaving that alone, since clearing the item on failure would be a change of result, not of cost.

One assumption remains to be checked in the mediator: `InitializeItem` has to tolerate a second call on a live item. It takes only the health, so it probably just sets the visual stage, but if it registers listeners or starts a coroutine each time, that has to be made repeatable before this is relied upon. An effect still playing from a recent hit would also carry on into the reused item.

Tests should count children under the pivot. Two live setups with the same prefab should leave one child and the same mediator instance, at the prefab's local offsets, and a click should raise `HitRequested` once with the second id. A live setup followed by one at zero health should leave one child and raise nothing. A change to a type with another prefab should leave one child after the frame ends, and a setup during a destroy animation should still let the earlier promise resolve before that object disappears.

@@ -1,7 +1,9 @@
 /*
  * Drives one bomb strike target location in the scene. Setup picks a prefab for the requested item
  * type, instantiates it under the item pivot and keeps its BsTargetItemMediator; if the type has
- * no prefab, it falls back to a default chosen from the moveable and big-location flags. Most
+ * no prefab, it falls back to a default chosen from the moveable and big-location flags. A repeated
+ * Setup reuses the spawned item while it is live and its prefab is the same, and otherwise replaces
+ * it, so a location never collects stale copies. Most
  * other members forward to that mediator, so Setup must have succeeded before they are called, and
  * IsInitialized reports whether it has. Clicks on a live item are passed upward as HitRequested,
  * carrying ItemId.
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Raised with ItemId when the spawned item is clicked; it is only wired for items set up
-		/// with health above zero.
+		/// with health above zero. An item replaced by a later Setup no longer raises it.
 		/// </summary>
 		public event Action<string> HitRequested;
 		
@@ -37,6 +39,23 @@
 		/// </summary>
 		private BsTargetItemMediator _bsTargetItemMediator;
 
+		/// <summary>
+		/// The prefab the current item was instantiated from. Types that fall back to the same
+		/// default share a prefab, so this is compared instead of the item type.
+		/// </summary>
+		private UnityEngine.Object _spawnedPrefab;
+
+		/// <summary>
+		/// True once the current item was sent to its destroyed state. Such an item is replaced by
+		/// the next Setup, never reused.
+		/// </summary>
+		private bool _isItemSpent;
+
+		/// <summary>
+		/// Promise of the animated destruction of the current item, or null when none was started.
+		/// </summary>
+		private IPromise _destroyAnimation;
+
 		public string ItemId { get; private set; }
 		public BsTargetItemType ItemType { get; private set; }
 		public int LocationId
@@ -71,8 +90,10 @@
 		/// <summary>
 		/// Stores the id and type even when setup fails. Health of zero or less puts the item
 		/// straight into its destroyed state with no animation and no click wiring. Otherwise the
-		/// item starts at that health and its clicks go to OnItemClicked. Returns a resolved
-		/// promise on success, or a rejected one when there is no prefab or no pivot.
+		/// item starts at that health and its clicks go to OnItemClicked. A live item from the same
+		/// prefab is reused instead of instantiating a new one; any other earlier item is released.
+		/// Returns a resolved promise on success, or a rejected one when there is no prefab or no
+		/// pivot.
 		/// </summary>
 		public IPromise Setup(string itemId, BsTargetItemType itemType, float normalizedHealth)
 		{
@@ -82,19 +103,27 @@
 			var prefabToInstantiate = GetItemPrefab(itemType);
 			if (prefabToInstantiate != null && _itemPivot != null)
 			{
-				// worldPositionStays is false, so the prefab keeps its local offsets relative to
-				// the pivot.
-				var items = (GameObject) Instantiate(prefabToInstantiate, _itemPivot, false);
-				_bsTargetItemMediator = items.GetComponent<BsTargetItemMediator>();
+				if (CanReuseSpawnedItem(prefabToInstantiate))
+				{
+					ResetItemPlacement();
+				}
+				else
+				{
+					ReleaseSpawnedItem();
+					SpawnItem(prefabToInstantiate);
+				}
 
 				if (normalizedHealth <= 0)
 				{
+					// A reused item may still be wired from its previous setup.
+					DetachItemClicks();
 					_bsTargetItemMediator.HandleItemDestroyed(false);
+					_isItemSpent = true;
 				}
 				else
 				{
 					_bsTargetItemMediator.InitializeItem(normalizedHealth);
-					// Removing before adding leaves a single subscription on this mediator.
+					// Removing before adding leaves a single subscription, also on a reused item.
 					_bsTargetItemMediator.ItemClicked -= OnItemClicked;
 					_bsTargetItemMediator.ItemClicked += OnItemClicked;
 				}
@@ -118,7 +147,9 @@
 		{
 			// Passes true so the destroyed state is animated, unlike the silent path Setup takes
 			// for zero health.
-			return _bsTargetItemMediator.HandleItemDestroyed(true);
+			_destroyAnimation = _bsTargetItemMediator.HandleItemDestroyed(true);
+			_isItemSpent = true;
+			return _destroyAnimation;
 		}
 		
 		private void OnItemClicked()
@@ -142,14 +173,73 @@
 		}
 
 		/// <summary>
+		/// Only the current item can still be wired; released ones were detached already.
+		/// </summary>
+		private void OnDestroy()
+		{
+			DetachItemClicks();
+		}
+
+		/// <summary>
 		/// Nothing to detach when Setup never produced a mediator.
 		/// </summary>
-		private void OnDestroy()
+		private void DetachItemClicks()
 		{
 			if (_bsTargetItemMediator == null)
 				return;
 
 			_bsTargetItemMediator.ItemClicked -= OnItemClicked;
+		}
+
+		private bool CanReuseSpawnedItem(UnityEngine.Object prefab)
+		{
+			return _bsTargetItemMediator != null && !_isItemSpent && _spawnedPrefab == prefab;
+		}
+
+		private void SpawnItem(UnityEngine.Object prefab)
+		{
+			// worldPositionStays is false, so the prefab keeps its local offsets relative to
+			// the pivot.
+			var item = (GameObject) Instantiate(prefab, _itemPivot, false);
+			_bsTargetItemMediator = item.GetComponent<BsTargetItemMediator>();
+			_spawnedPrefab = prefab;
+			_isItemSpent = false;
+			_destroyAnimation = null;
+		}
+
+		/// <summary>
+		/// Puts a reused item back at the local offsets a fresh instance would have.
+		/// </summary>
+		private void ResetItemPlacement()
+		{
+			var prefabTransform = ((GameObject) _spawnedPrefab).transform;
+			var itemTransform = _bsTargetItemMediator.transform;
+			itemTransform.localPosition = prefabTransform.localPosition;
+			itemTransform.localRotation = prefabTransform.localRotation;
+			itemTransform.localScale = prefabTransform.localScale;
+		}
+
+		/// <summary>
+		/// Detaches the current item and removes it from the scene. A destroy animation that was
+		/// started is left to finish first, because a caller may be waiting on its promise.
+		/// </summary>
+		private void ReleaseSpawnedItem()
+		{
+			if (_bsTargetItemMediator == null)
+				return;
+
+			DetachItemClicks();
+			var releasedItem = _bsTargetItemMediator.gameObject;
+			_bsTargetItemMediator = null;
+
+			if (_destroyAnimation != null)
+			{
+				_destroyAnimation.Then(() => { Destroy(releasedItem); });
+			}
+			else
+			{
+				Destroy(releasedItem);
+			}
 		}
 
 		private UnityEngine.Object GetItemPrefab(BsTargetItemType itemType)
